The checks on the SQL that XMLProcess builds from XML are too narrow. For the update list, the only skipped field that gets tried is the last one, so a stray or missing comma around an earlier field would go unnoticed. For inserts, repeated rows carry a single column, and no case has a master and its details in one document or rows with differing branches. The error text is also never checked after a successful call. Please extend the coverage to these shapes, since broken SQL here would only surface at the database. Keep every existing check.

The update check builds a VipInfo row with card_id, vip_name and spare_cash, in that order, and asks GetUpdate for the list twice: once leaving out spare_cash and once leaving out nothing. spare_cash is the last child, so the only omission tried is the one at the tail. That is the easiest position for a joined list, because nothing has to follow the gap.

The positions that tend to go wrong are the other two. Suppose a builder writes a comma before every child except the one at index zero. Leaving out spare_cash gives [card_id]='C001',[vip_name]='O''Neil', and leaving out nothing gives all three assignments, so both present checks pass. Leaving out card_id would give a list that starts with a comma, which no database accepts, and nothing here would notice. I have no sign that GetUpdate does this; the point is that the present lines could not tell.

So I want the same row tried with the first field left out, with the middle one left out, and with a name that the row does not contain. For card_id the expected text is [vip_name]='O''Neil',[spare_cash]='9', and for vip_name it is [card_id]='C001',[spare_cash]='9'. For branch_no, which is absent from the row, all three assignments stay. The last case guards against a skip that drops something merely because a name was given.

These three differ only in the field name and the expected text, so a theory with inline data fits better than more asserts in the existing fact: each position then fails under its own name. Both tests need the same XML, so the row moves into a constant on the class and the existing test takes its local from there. Its text is character for character the same, so the two existing update assertions and the card_id check see exactly the input they see today.

On the insert side, the repeated d rows expect [item_no] alone, with values '1' and '2'. With one column there is no separator between columns or values to get wrong when moving from one row to the next, and no mix of tables. A realistic stock document probably arrives as a master row followed by its detail rows, so I add one wrapper with an ic_t_inout_store_master and two d rows, all carrying sheet_no GI0002. The expectation is three statements in document order, each naming its own table, with GI0002 handed back through the ref. I give every row the same number on purpose, so the test does not decide which row wins if they ever differ.

The second new insert case is about branch_no. Three d rows go in with the branch argument "00": the first and third have an empty element and the second already holds 01. The expected values are '1','00', then '2','01', then '3','00'. The outer rows show that filling happens per row rather than once, and the middle one shows that a branch already present is respected. A filler that overwrote everything would produce '2','00' and fail. That a filled branch is kept is my reading of the intent, which is to supply a missing branch, so this expectation still has to be confirmed against GetInsertSQL when the test first executes.

There is also a weak spot in the truncated case. It asserts that err is not empty after the failing call, but err is the same variable passed to the successful call just before, and nobody looks at it in between. If a successful call left some text there, the assertion would pass even when the failing call wrote nothing. Checking that err is empty right before the truncated input makes the later inequality mean what it says. Resetting the variable would also isolate the failure, but it would hide a success that reports an error, which a caller is likely to care about.

I keep the columns in the same order in every row of a table. Whether a row with its columns swapped should follow its own order or that of the first row is a separate question that these checks should not settle by accident. For the same reason I do not test rows that lack a column.

Each new insert test has its own list, sheetNo and err, so neither depends on what ran before it. The opening comment describes GetUpdate and GetInsertSQL only in general terms, so it should now also say which positions and row shapes are covered. No product code has to change, provided XMLProcess already behaves as these cases expect; if one fails, that is a finding about XMLProcess rather than a reason to relax the case.

@@ -1,7 +1,9 @@
 /*
  * Tests XMLProcess. Read with a file name and a path reads a config file beside the program,
  * giving empty for a missing node or file. Read with one XML string returns the card_id here.
- * GetUpdate builds a SQL assignment list, and GetInsertSQL turns XML rows into insert statements.
+ * GetUpdate builds a SQL assignment list, and the field it leaves out is tried in each position.
+ * GetInsertSQL turns XML rows into insert statements, for a lone row, for repeated rows and for
+ * a master with its details under one wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class XMLProcessTests
     {
+        // Three fields, so that a test can leave out the first, the middle or the last of them.
+        private const string VipInfoXml =
+            "<VipInfo><card_id>C001</card_id><vip_name>O'Neil</vip_name><spare_cash>9</spare_cash></VipInfo>";
+
         [Fact]
         public void ReadsConfigXmlBesideTheProgramAndDecryptsItsValues()
         {
@@ -41,13 +47,24 @@
         [Fact]
         public void VipInfoGivesCardIdAndSetListWithoutExcludedField()
         {
-            string xml = "<VipInfo><card_id>C001</card_id><vip_name>O'Neil</vip_name><spare_cash>9</spare_cash></VipInfo>";
+            string xml = VipInfoXml;
             Assert.Equal("C001", XMLProcess.Read(xml));
             // Each child becomes [name]='value' with quotes doubled, so O'Neil turns into
             // 'O''Neil'. The field named in the third argument is skipped, and an empty third
             // argument keeps them all.
             Assert.Equal("[card_id]='C001',[vip_name]='O''Neil'", XMLProcess.GetUpdate(xml, "VipInfo", "spare_cash"));
             Assert.Equal("[card_id]='C001',[vip_name]='O''Neil',[spare_cash]='9'", XMLProcess.GetUpdate(xml, "VipInfo", ""));
+        }
+
+        [Theory]
+        [InlineData("card_id", "[vip_name]='O''Neil',[spare_cash]='9'")]
+        [InlineData("vip_name", "[card_id]='C001',[spare_cash]='9'")]
+        [InlineData("branch_no", "[card_id]='C001',[vip_name]='O''Neil',[spare_cash]='9'")]
+        public void SetListStaysWellFormedWhicheverFieldIsExcluded(string excluded, string expected)
+        {
+            // Leaving out the first or the middle field must not leave a stray comma behind, and a
+            // name that the row does not have leaves out nothing.
+            Assert.Equal(expected, XMLProcess.GetUpdate(VipInfoXml, "VipInfo", excluded));
         }
 
         [Fact]
@@ -69,9 +86,46 @@
                 ref sqls, "00", ref sheetNo, ref err));
             Assert.Equal(new[] { "insert into [d]([item_no]) values('1')", "insert into [d]([item_no]) values('2')" }, sqls);
 
+            // Success leaves err empty, so the text checked below can only come from the failure.
+            Assert.Equal("", err);
+
             // Truncated XML returns false and fills err instead of throwing.
             Assert.False(XMLProcess.GetInsertSQL("<d><item_no>", ref sqls, "00", ref sheetNo, ref err));
             Assert.NotEqual("", err);
         }
+
+        [Fact]
+        public void InsertSqlKeepsMasterAndDetailsInTheirOwnTables()
+        {
+            List<string> sqls = new List<string>();
+            string sheetNo = "", err = "";
+            // Every row carries the same sheet_no, as the rows of one sheet do.
+            Assert.True(XMLProcess.GetInsertSQL("<NewDataSet>" +
+                "<ic_t_inout_store_master><sheet_no>GI0002</sheet_no><branch_no/></ic_t_inout_store_master>" +
+                "<d><sheet_no>GI0002</sheet_no><item_no>1</item_no></d>" +
+                "<d><sheet_no>GI0002</sheet_no><item_no>2</item_no></d></NewDataSet>",
+                ref sqls, "00", ref sheetNo, ref err));
+            Assert.Equal("GI0002", sheetNo);
+            Assert.Equal(new[] {
+                "insert into [ic_t_inout_store_master]([sheet_no],[branch_no]) values('GI0002','00')",
+                "insert into [d]([sheet_no],[item_no]) values('GI0002','1')",
+                "insert into [d]([sheet_no],[item_no]) values('GI0002','2')" }, sqls);
+        }
+
+        [Fact]
+        public void InsertSqlFillsOnlyTheEmptyBranchOfEachRow()
+        {
+            List<string> sqls = new List<string>();
+            string sheetNo = "", err = "";
+            // The middle row has a branch of its own, which the branch passed in must not replace.
+            Assert.True(XMLProcess.GetInsertSQL("<NewDataSet><d><item_no>1</item_no><branch_no/></d>" +
+                "<d><item_no>2</item_no><branch_no>01</branch_no></d>" +
+                "<d><item_no>3</item_no><branch_no/></d></NewDataSet>",
+                ref sqls, "00", ref sheetNo, ref err));
+            Assert.Equal(new[] {
+                "insert into [d]([item_no],[branch_no]) values('1','00')",
+                "insert into [d]([item_no],[branch_no]) values('2','01')",
+                "insert into [d]([item_no],[branch_no]) values('3','00')" }, sqls);
+        }
     }
 }
